The layered parameter map answers only one question: what value does a key resolve to. It cannot say which layer in the base chain supplies that value. It cannot say whether a local entry hides a base entry, or what the hidden value is. `TotalCount` adds up every layer, so a key defined in two layers counts twice, and nothing gives the number of distinct keys.

Anyone debugging configuration inheritance needs to know where a value comes from and what it overrides. The map should offer read-only queries for this provenance, and existing lookups must behave exactly as they do now.

The class keeps a local dictionary `_elements` and an optional `_base` map of the same type. Lookups fall through that chain. `find(name, onlyLocal)` tries the local dictionary first. It goes to `_base.find` only when the key is absent locally, so a local key stored with a null value stops the search. `has` follows the same rule. The merging operations are `map`, `addNames` and `GetEnumerator`. They walk the layers top first and let an upper layer hide any base entry with the same key. Every one of these answers what the merged view contains. None of them says where an entry lives.

The gap shows up most in the size accessors. `TotalCount` returns `_base.TotalCount + _elements.Count`. That is the number of stored entries, not the number of keys a caller can see. Take a base B holding `a` and `b`, and a top map T on B holding `b` and `c`. T.TotalCount is 4, yet `names()` yields three names and `map()` has three entries. The property is not wrong as a count of storage, but nothing gives the other figure. A caller who wants it has to build `map()` and take its Count, which copies every layer into a fresh dictionary. I leave `TotalCount` as it is, because subclasses or callers may already rely on it. I give it a doc comment that says plainly it counts hidden entries. Next to it goes a `DistinctCount` property.

`DistinctCount` can be computed without building a merged dictionary. The distinct keys of a chain are the distinct keys of its base plus the local keys the base chain does not already hold. So the property recurses into `_base.DistinctCount` and, for each local key, adds one when `_base.has(n)` is false. With no base it is simply `_elements.Count`, which is also what `TotalCount` returns in that case. In the example, T.DistinctCount is 2 from B plus 1 for `c`, giving 3. That matches `map().Count`.

The main need is provenance. The question is which layer actually answered a `find`. I add `findLayer(name)`, which returns the `ParamsMapBase<K,V>` whose `_elements` contains the key, or null when no layer holds it. I also add `layerIndex(name)`, which returns the position in the chain: 0 for this layer, 1 for its base, and so on, with -1 when the key is missing. Both use `ContainsKey` on each layer's dictionary, the same test `find` uses through `TryGetValue`. A key stored with a null value therefore belongs to the layer that holds it. This agrees with `find`, which returns that null and does not look deeper. In the example, T.findLayer("b") is T, T.findLayer("a") is B, T.layerIndex("a") is 1 and T.layerIndex("z") is -1.

I write these walks as loops over `layer = layer._base`, not as recursion through the public methods. Access to the protected `_elements` and `_base` of another instance is allowed here, because the expression has the type `ParamsMapBase<K,V>` inside that class. A loop also avoids a tower of calls when the chain is deep. The rest of the class uses recursion, but for these provenance walks a loop is clearer. It reads like the chain it walks.

The second question is what a local entry hides. `isOverridden(name)` is true only when the key is in `_elements` and `_base` is non-null and `_base.has(name)` holds. Because `_base.has` searches the whole base chain, a key defined in T and again two layers down still counts as overridden at T. `findInBase(name)` returns `_base.find(name, false)`, or default(V) when there is no base. That is the value the caller would get if the local entry were not there. In the example, T.isOverridden("b") is true, T.isOverridden("c") is false, and T.findInBase("b") is B's node for `b`, while T.find("b") still returns T's own node.

For listing, `overriddenNames()` gives the names of this layer that hide a base entry. The overload `overriddenNames(bool onlyLocal)` with false walks every layer that has a base and collects the keys that layer hides in its own base. The `onlyLocal` flag mirrors the flag `has` and `find` already take. As in `addNames`, a `List.Contains` check keeps each name once. The lists are small enough that the linear check is acceptable, and it keeps the order in which the names are met, top layer first. With no base the method returns an empty list. It does not return the dictionary's key collection the way `names()` does in the no-base case, so callers never receive a live view by accident.

`layerMap()` is the provenance counterpart of `map()`. It returns a dictionary from each visible key to the layer that provides it. It walks the layers top first and only sets a key that is not yet present. That is the same rule `addToMap` uses to let upper layers win, so its key set equals `map()`'s key set. For T it gives `a` to B, `b` to T and `c` to T.

I also add `LayerCount` and `layers()`. `LayerCount` is the length of the chain including this map. `layers()` enumerates this layer and then each base, top first. They are the building blocks a caller needs to print a chain, or to pair `layerIndex` with a concrete map. Both use the same loop shape as the other walks.

I considered changing `TotalCount` itself to count distinct keys. That would silently change a result callers get today, so a separate property is the right way. I also considered returning provenance from `find`, for example through an out parameter. That would change a signature that `ParamsMap` and `ParamsMapP` call as `this.find(name)` when they produce values. Read-only additions beside the existing lookups leave every current call untouched.

Nothing here modifies state. `_elements`, `_base`, the enumerator and the merging methods behave as before. The edge cases are the ones the lookups already define. A null local value still counts as present. A missing key gives null from `findLayer`, -1 from `layerIndex` and default(V) from `findInBase`. A map with no base reports a `LayerCount` of 1, no overridden names, and a `DistinctCount` equal to `TotalCount`. The walks assume the chain has no cycle, as the existing recursive `find` and `has` already do.

The file's header comment lists what the class offers. I extend it to name the provenance queries, so it does not describe the class as offering only merged views. I also add a comment on `TotalCount` that says it counts hidden entries, and one in `layerMap` that explains why an existing key is kept.

A test should build the two-layer example and pin down the following. TotalCount is 4 and DistinctCount is 3. findLayer and layerIndex give the expected values for `a`, `b`, `c` and a missing key. isOverridden is true only for `b`. findInBase("b") returns the base node while find("b") returns the top one. overriddenNames() is exactly [`b`]. layerMap() has the same key set as map(). A third layer re-defining `a` should show up in overriddenNames(false) but not in overriddenNames(). A local key with a null value should make findLayer return that layer.

@@ -3,7 +3,9 @@
  * search the local layer first, then the base chain unless onlyLocal is set. map, names,
  * GetEnumerator and getNeededVariables merge the layers, with upper layers hiding base entries of
  * the same key. Values themselves are produced by subclasses; this class only stores nodes and the
- * MathParser.
+ * MathParser. Provenance queries (findLayer, layerIndex, findInBase, isOverridden, overriddenNames,
+ * layerMap, DistinctCount) report which layer provides each key and which base entries are hidden;
+ * they only read the layers and never change what find or map return.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,27 @@
 			return _base ;
 		}
 
+		/** number of layers in the chain, this one included.
+		*/
+		public int LayerCount {
+			get {
+				int count = 0 ;
+				for (ParamsMapBase<K,V> layer = this ; layer != null ; layer = layer._base)
+					count++ ;
+				return count ;
+			}
+		}
+
+		/** enumerates this layer then each base layer, top first.
+		*/
+		public IEnumerable<ParamsMapBase<K,V>> layers()
+		{
+			for (ParamsMapBase<K,V> layer = this ; layer != null ; layer = layer._base)
+			{
+				yield return layer ;
+			}
+		}
+
 		public ParamsMapBase(IDictionary<K, V> dic, MathParser parser)
 		{ 
 			this._elements = dic ;
@@ -41,6 +64,9 @@
 			}
 		}
 		
+		/** number of entries stored in all layers; a key defined in several layers counts once per
+		 * layer, hidden entries included. See DistinctCount for the number of visible keys.
+		*/
 		public int TotalCount {
 			get {
 				if (_base == null)
@@ -51,6 +77,23 @@
 		}
 
 
+		/** number of distinct keys visible through the chain; a key present in several layers
+		 * counts once, so this equals map().Count without building the merged dictionary.
+		*/
+		public int DistinctCount {
+			get {
+				if (_base == null)
+					return _elements.Count ;
+				int count = _base.DistinctCount ;
+				foreach (K n in _elements.Keys)
+				{
+					if (!_base.has(n))
+						count++ ;
+				}
+				return count ;
+			}
+		}
+
 		/** return true if name exists in this layer.
 		*/
 		public bool hasLocal(K name)
@@ -67,6 +110,14 @@
 		{
 			return (_elements.ContainsKey(name) || (!onlyLocal && _base != null && _base.has(name) )) ;
 		}
+		/** return true if name exists in this layer and also somewhere in the base chain,
+		 * i.e. the local entry hides a base entry.
+		*/
+		public bool isOverridden(K name)
+		{
+			return (_elements.ContainsKey(name) && _base != null && _base.has(name)) ;
+		}
+
 		/** return IFieldParamInfo if exists.
 		*/
 		public V find(K name, bool onlyLocal) 
@@ -81,6 +132,34 @@
 			return el ;
 		}
 		
+		/** return the layer that provides name, or null if no layer holds it.
+		 * Like find, a layer holding name with a null value still provides it.
+		*/
+		public ParamsMapBase<K,V> findLayer(K name)
+		{
+			for (ParamsMapBase<K,V> layer = this ; layer != null ; layer = layer._base)
+			{
+				if (layer._elements.ContainsKey(name))
+					return layer ;
+			}
+			return null ;
+		}
+
+		/** return the position in the chain of the layer providing name: 0 for this layer,
+		 * 1 for its base and so on, or -1 if no layer holds it.
+		*/
+		public int layerIndex(K name)
+		{
+			int index = 0 ;
+			for (ParamsMapBase<K,V> layer = this ; layer != null ; layer = layer._base)
+			{
+				if (layer._elements.ContainsKey(name))
+					return index ;
+				index++ ;
+			}
+			return -1 ;
+		}
+
 		public bool isCalc(K name)
 		{
 			V el = find(name) ;
@@ -99,6 +178,16 @@
 			return find(name, false);
 		}
 
+		/** return the value name has in the base chain, ignoring this layer; this is the value
+		 * a local entry hides. Returns default(V) when there is no base or the base lacks name.
+		*/
+		public V findInBase(K name)
+		{
+			if (_base == null)
+				return default(V) ;
+			return _base.find(name, false) ;
+		}
+
 		/** gets all variables. 
 		*/
 		public virtual void getNeededVariables(Dictionary<string, MathElementVariable> dic, IContext context)
@@ -122,6 +211,32 @@
 		public IEnumerable<K> names ()
 		{
 			return this.addNames(null);
+		}
+
+		/** names of this layer that hide an entry of the base chain.
+		*/
+		public IEnumerable<K> overriddenNames ()
+		{
+			return overriddenNames(true);
+		}
+
+		/** names hiding an entry of a deeper layer; with onlyLocal false every layer of the
+		 * chain is examined, upper layers first, and each name is listed once.
+		*/
+		public IEnumerable<K> overriddenNames (bool onlyLocal)
+		{
+			List<K> l = new List<K>();
+			for (ParamsMapBase<K,V> layer = this ; layer != null && layer._base != null ; layer = layer._base)
+			{
+				foreach(K n in layer._elements.Keys)
+				{
+					if (!l.Contains(n) && layer._base.has(n))
+						l.Add(n);
+				}
+				if (onlyLocal)
+					break ;
+			}
+			return l;
 		}
 
 		public IEnumerable<K> addNames (IList<K> l)
@@ -155,6 +270,23 @@
 		public IDictionary<K, V> map()
 		{
 			return this.addToMap(null);
+		}
+
+		/** flatten the chain into a dictionary giving, for each visible key, the layer providing it.
+		*/
+		public IDictionary<K, ParamsMapBase<K,V>> layerMap()
+		{
+			IDictionary<K, ParamsMapBase<K,V>> res = new Dictionary<K, ParamsMapBase<K,V>>() ;
+			for (ParamsMapBase<K,V> layer = this ; layer != null ; layer = layer._base)
+			{
+				foreach (K n in layer._elements.Keys)
+				{
+					// Upper layers come first, so a key already present keeps its top layer.
+					if (!res.ContainsKey(n))
+						res[n] = layer ;
+				}
+			}
+			return res ;
 		}
 
 		public IDictionary<K, V> addToMap (IDictionary<K, V> map)
